Exporting a large table fails as soon as it has more rows than one worksheet can hold. An .xls sheet stops at 65,536 rows and an .xlsx sheet at 1,048,576. Past that limit the save aborts with an exception and no file is written. Long simulation results can reach this. The export should carry on onto further sheets, each with the same header, so that every row ends up in the workbook.

Today `Save(Stream, FileFormat)` creates one sheet. It writes the optional header into row 0 and then calls `sheet.CreateRow(rowIndex++)` for every row of the view, with no upper bound. NPOI checks the row number against the format's limit. For an HSSF workbook that limit is 0..65535, for XSSF it is 0..1048575. When `rowIndex` reaches the limit, `CreateRow` throws. Nothing catches it, so the `FileStream` opened by `Save(string, ...)` is left as an empty file. One of the callers saves simulation results and picks the format from the file extension. With .xls this is the likely way to hit the limit.

I want the rows to spill onto further sheets. The other options are weaker. Truncating silently would lose data. Switching to .xlsx on our own would break callers that pass `Biff8` explicitly. Sheet creation and header writing therefore move into a private helper, `CreateSheet`, that `Save` calls at the start and again whenever `rowIndex` reaches the format's limit. The limit follows the format already passed in: 1048576 for `OpenXml`, 65536 otherwise, matching the choice between `XSSFWorkbook` and `HSSFWorkbook`. After each new sheet the row counter restarts at 1 when there is a header and at 0 when there is not. Every sheet then repeats the header and can be read on its own.

Sheet names need care. The first sheet keeps its current name, passed through `WorkbookUtil.CreateSafeSheetName`, so exports that fit on one sheet come out exactly as today. Later sheets get a suffix such as " (2)". A sheet name may have at most 31 characters, and `CreateSafeSheetName` already truncates to that length. Appending the suffix afterwards could push the name past the limit, so I cut the safe base name to 31 minus the suffix length before adding it. The numbers differ, so the suffixed names cannot collide with one another. An empty view still produces one sheet holding only the header, as before. The class summary should mention the spill-over, so I update it too.

Two examples. Take 70,000 rows with a header, saved as .xls. Now the save throws when it reaches row 65536 and no usable file results. With the change, the first sheet holds the header plus 65,535 data rows. A second sheet, for example "Vysledky (2)", holds the header plus the remaining 4,465 rows. Take the same table saved as .xlsx. It fits on one sheet, so the output does not change.

A test should export just over 65,536 rows to .xls, with and without a header. It should check the sheet count, the header row on each sheet, the data row counts (65,535 + rest, and 65,536 + rest without a header), and that the last source row appears as the last row of the last sheet. It should also cover a 31-character table name, to confirm the suffixed name stays legal.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Převod tabulky DataTable do sešitu aplikace Excel (.xls nebo .xlsx). Čísla se zapisují
     /// jako čísla, data jako datum, ostatní jako text; první řádek může nést titulky sloupců.
+    /// Řádky, které se nevejdou na jeden list (65536 u .xls, 1048576 u .xlsx), pokračují
+    /// na dalších listech se stejnou hlavičkou.
     /// </summary>
     public class C1ExcelExtender
     {
@@ -82,27 +84,50 @@
         {
             IWorkbook book = format == C1.C1Excel.FileFormat.OpenXml ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
             string sheetName = string.IsNullOrEmpty(m_View.Table.TableName) ? "List1" : m_View.Table.TableName;
-            ISheet sheet = book.CreateSheet(WorkbookUtil.CreateSafeSheetName(sheetName));
+            int maxRowCount = format == C1.C1Excel.FileFormat.OpenXml ? 1048576 : 65536;
             ICellStyle dateStyle = book.CreateCellStyle();
             dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
 
-            int rowIndex = 0;
+            int firstDataRow = m_IncludeColumnHeader ? 1 : 0;
+            int sheetNumber = 1;
+            ISheet sheet = CreateSheet(book, sheetName, sheetNumber);
+            int rowIndex = firstDataRow;
+            foreach (DataRowView rowView in m_View)
+            {
+                if (rowIndex >= maxRowCount)
+                {
+                    sheet = CreateSheet(book, sheetName, ++sheetNumber);
+                    rowIndex = firstDataRow;
+                }
+                IRow row = sheet.CreateRow(rowIndex++);
+                for (int i = 0; i < m_ColumnList.Count; i++)
+                    SetCellValue(row.CreateCell(i), rowView.Row[m_ColumnList[i]], dateStyle);
+            }
+            book.Write(stream, true);
+        }
+
+        /// <summary>
+        /// Založí list s případnou hlavičkou; druhý a další list dostane k názvu pořadové číslo
+        /// </summary>
+        private ISheet CreateSheet(IWorkbook book, string sheetName, int sheetNumber)
+        {
+            string safeName = WorkbookUtil.CreateSafeSheetName(sheetName);
+            if (sheetNumber > 1)
+            {
+                string suffix = " (" + sheetNumber + ")";
+                safeName = safeName.Substring(0, Math.Min(safeName.Length, 31 - suffix.Length)) + suffix;
+            }
+            ISheet sheet = book.CreateSheet(safeName);
             if (m_IncludeColumnHeader)
             {
-                IRow header = sheet.CreateRow(rowIndex++);
+                IRow header = sheet.CreateRow(0);
                 for (int i = 0; i < m_ColumnList.Count; i++)
                 {
                     DataColumn column = m_ColumnList[i];
                     header.CreateCell(i).SetCellValue(string.IsNullOrEmpty(column.Caption) ? column.ColumnName : column.Caption);
                 }
             }
-            foreach (DataRowView rowView in m_View)
-            {
-                IRow row = sheet.CreateRow(rowIndex++);
-                for (int i = 0; i < m_ColumnList.Count; i++)
-                    SetCellValue(row.CreateCell(i), rowView.Row[m_ColumnList[i]], dateStyle);
-            }
-            book.Write(stream, true);
+            return sheet;
         }
 
         /// <summary>
